Callbacks posted to ActionManager run while the queue's lock is held. A background thread that posts at the wrong moment stalls until every queued action has finished, and it hangs for good if one of those actions is waiting for that thread. Two posts from one thread around the end of a dispatch can also run in reverse order. Posting should never wait on running callbacks, and callbacks of the same kind should keep their posting order. Anything posted during an Update still runs on the next one, plain actions still run before those with data, and an Update called while another is dispatching should simply return.

ActionManager takes callbacks from any thread and runs them when Update is called. Today it does this with two lists per kind of callback, a main queue and a temp list, and a flag, _bDispatchMsgLocked, that tells PostAction which of the two to use. Update raises the flag, takes the queue's lock, runs everything in the queue, clears it, lowers the flag and finally copies the temp lists back into the queues. There are four lock objects for this, one for each list.

The first problem is where the lock sits. The foreach over _ActionQueue is inside lock (QueueLockObject), so arbitrary caller code runs while the lock is held. The flag is meant to steer other threads to the temp list, but PostAction reads it before it takes any lock. A thread can read false, get preempted while Update raises the flag and takes the lock, and then find itself waiting on QueueLockObject until the last action returns.

That wait can become permanent. Suppose a queued action waits for a worker to finish, and that worker is the thread stuck in PostAction. The action cannot return until the worker ends, and the worker cannot end until the lock is released. Nothing in either caller looks wrong, which makes this an unpleasant hang to track down.

The second problem is ordering. Say a worker posts B while Update is dispatching: the flag is true, so B goes to _ActionTemps. Update then lowers the flag, and before it reaches the copy step the same worker posts C. Now the flag is false, so C goes straight into _ActionQueue. The copy appends the temps after it, the queue holds C and then B, and the next Update runs them in that order although the worker posted B first.

A smaller relative of that is the late arrival. A thread can read the flag as true, pause, and add to the temp list only after Update has already moved the temps across. That callback then misses the next Update entirely and runs one later than it should. All of these come from one cause: the choice of list depends on a flag read without synchronisation, and the lists are merged afterwards.

Taking the lock before reading the flag would cure the misrouting but not the stall, because the actions would still run under that same lock. Making the flag volatile would only narrow the window. The sounder arrangement is to let posts always go to one place and have Update take the whole batch away before running it. I therefore replace each temp list with a running list. Update swaps the queue with the empty running list under the lock, releases the lock, and runs the batch. The lock is then held only for an Add, a few reference assignments or a Clear.

With that in place PostAction needs no decision at all: it locks and adds to the queue. An action that posts from inside its own dispatch is also safe, because the list being enumerated is the running one and the post lands in the other. The B and C example now gives B and then C in the queue whatever Update is doing at the time, since both adds go to the same list in the order the worker makes them.

The swap has to cover both kinds at once. If I swapped the plain queue, ran it, and only then swapped the data queue, a plain action that posts a callback with a backMessage would see it run within the same Update. Today that post goes to _ActionDataTemps and runs on the following one, and that should hold. So one lock guards both queues and both swaps happen before anything runs. A single lock also removes the rule about taking the queue lock before the temp lock, because there is no longer a second lock to order.

Update being called from inside a callback needs thought, since a second swap would hand the list under enumeration back to the posters. The present lines already cope badly with it. The lock is reentrant, so with a queue of A and B where A calls Update once, the inner call goes through the same list, runs B and clears it. The outer foreach then fails with InvalidOperationException on its next step. If A calls Update every time it runs, the recursion never ends. I keep _bDispatchMsgLocked for this case, now read and written only under the lock, and a call that finds it set returns. The same A and B then run once each, in order, and anything A posts waits for the next Update.

That guard also applies to a second thread calling Update during a dispatch: it returns at once instead of waiting for the lock. I think that is the right meaning for a method intended for the main thread, and nothing is lost, because whatever is in the queues stays there for the next call. It is still a visible difference, so the summary I put on Update says so.

Because a set flag now stops Update altogether, leaving it set by accident would be much worse than before. The comment in the loop says a throwing action is logged so the others still run, and that stays, but I do not want the manager to depend on nothing ever escaping the loop. The clearing of the running lists and the lowering of the flag therefore go into a finally block. They happen together under the lock, so the next Update always swaps in lists that are empty.

Clearing the running lists at the end, and not just before the next swap, also matters for memory. The callbacks and their data would otherwise stay referenced until another Update came along. Reusing the same lists keeps their capacity, so a steady load does not allocate a new list every frame. The cost is that Update now takes the lock even when nothing is queued, where the present code tests the count first. An uncontended lock or two per frame is cheap, and the unlocked count was itself a read that raced with Add.

The rest is tidying that follows from the change. The Count() calls become the Count property, and since those calls are what System.Linq is there for, that using goes as well. The file's opening comment, the flag's summary and the comment about actions running under the queue lock all describe the old scheme and have to be rewritten. PostAction and Update keep their signatures. The client test that posts an action which counts and then throws, followed by two updates, should see it run in the first and find nothing to run in the second.

For tests, I would pin down four things. An action that starts a thread which posts, and then joins that thread, must return, with the posted callback running only on the next Update. A plain action that posts one with data must not see it run in the same call. An action that calls Update must leave the actions after it to run exactly once. Finally, several callbacks of one kind posted in sequence from one thread while updates are running should come out in that sequence; that one depends on timing, so it needs many repetitions and can only ever catch a regression, not prove its absence.

@@ -1,15 +1,14 @@
 /*
  * Collects callbacks posted from any thread and runs them when Update is called, with one list
- * pair for plain actions and one for actions that take a backMessage argument. PostAction adds to
- * the main queue, or to a temp list while Update is dispatching. Update runs and clears each queue
- * under its lock, then moves the temp lists into the queues so those callbacks run on the
- * following Update. One lazily created shared instance holds all four lists.
+ * pair for plain actions and one for actions that take a backMessage argument. PostAction always
+ * adds to the queue. Update swaps each queue with an empty running list under the lock, then runs
+ * the running lists with no lock held, so callbacks posted meanwhile wait for the following
+ * Update. One lazily created shared instance holds all four lists.
  */
 using static global;
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 
 /// <summary>
 /// Pairs a callback with the argument it will receive, so both are stored together until Update
@@ -30,18 +29,16 @@
     /// </summary>
     private ActionManager()
     {
-        _ActionTemps = new List<Action>();
+        _ActionRunning = new List<Action>();
         _ActionQueue = new List<Action>();
-        _ActionDataTemps = new List<ccAction>();
+        _ActionDataRunning = new List<ccAction>();
         _ActionDataQueue = new List<ccAction>();
     }
 
     private static object Lockobject = new object();
     private static ActionManager pInstance = null;
-    private static object TempLockObject = new object();
+    // Guards both queues, the swap and _bDispatchMsgLocked. Never held while a callback runs.
     private static object QueueLockObject = new object();
-    private static object TempDataLockObject = new object();
-    private static object QueueDataLockObject = new object();
     /// <summary>
     /// Double-checked locking: the outer null test skips the lock once the manager exists, and the
     /// inner one stops two threads that both saw null from each building one.
@@ -64,15 +61,16 @@
         }
     }
 
-    List<System.Action> _ActionTemps;
+    // Posts only ever reach the queues; the running lists belong to the Update that is dispatching.
+    List<System.Action> _ActionRunning;
     List<System.Action> _ActionQueue;
 
     
-    List<ccAction> _ActionDataTemps;
+    List<ccAction> _ActionDataRunning;
     List<ccAction> _ActionDataQueue;
 	/// <summary>
-	/// True only while Update runs the queues, so new posts go to the temp lists and the lists
-	/// being enumerated are never changed.
+	/// True only while Update runs the running lists, so an Update called from a callback returns
+	/// instead of swapping the lists being enumerated.
 	/// </summary>
 	private bool _bDispatchMsgLocked = false;
 
@@ -82,21 +80,10 @@
     /// <param name="action"></param>
     public void PostAction(System.Action action)
     {
-        // An action run by Update that posts on the same thread would otherwise add to
-        // _ActionQueue during its foreach, which List rejects. The lock alone does not stop this,
-        // because the dispatching thread already holds it.
-        if (_bDispatchMsgLocked)
+        // Update never enumerates the queue itself, so a running action may post here too.
+        lock (QueueLockObject)
         {
-            lock (TempLockObject)
-            {
-                _ActionTemps.Add(action);
-            }
-        } else
-        {
-            lock (QueueLockObject)
-            {
-                _ActionQueue.Add(action);
-            }
+            _ActionQueue.Add(action);
         }
 
     }
@@ -107,37 +94,47 @@
     /// <param name="data"></param>
     public void PostAction(System.Action<backMessage> action, backMessage data)
     {
-        if (_bDispatchMsgLocked)
+        lock (QueueLockObject)
         {
-            lock (TempDataLockObject)
-            {
-                _ActionDataTemps.Add(new ccAction() { Action = action, data= data});
-            }
-        }
-        else
-        {
-            lock (QueueDataLockObject)
-            {
-                _ActionDataQueue.Add(new ccAction() { Action = action, data = data });
-            }
+            _ActionDataQueue.Add(new ccAction() { Action = action, data = data });
         }
     }
 
+    /// <summary>
+    /// Runs everything posted before the call, plain actions first. A call made while another is
+    /// still dispatching does nothing and leaves the queues for the following Update.
+    /// </summary>
     public void Update()
 	{	
-		_bDispatchMsgLocked = true;
-        if (_ActionQueue.Count() > 0)
+        // Both queues are taken before anything runs, so a callback with data that is posted by a
+        // plain action waits for the following Update.
+        lock (QueueLockObject)
         {
-            lock (QueueLockObject)
-            {              
-                foreach (var item in _ActionQueue)
+            if (_bDispatchMsgLocked)
+            {
+                return;
+            }
+            _bDispatchMsgLocked = true;
+
+            var actions = _ActionQueue;
+            _ActionQueue = _ActionRunning;
+            _ActionRunning = actions;
+
+            var dataActions = _ActionDataQueue;
+            _ActionDataQueue = _ActionDataRunning;
+            _ActionDataRunning = dataActions;
+        }
+        try
+        {
+            if (_ActionRunning.Count > 0)
+            {
+                foreach (var item in _ActionRunning)
                 {
                     if (item != null)
                     {         
                         
-                        // Actions run while holding the queue lock, so a post from another thread
-                        // during dispatch blocks until it finishes. A throwing action is logged so
-                        // the others still run and the queue is cleared.
+                        // No lock is held here, so other threads can post while an action runs. A
+                        // throwing action is logged so the others still run.
                         try
                         {
                             item();
@@ -150,14 +147,10 @@
                     }
 
                 }
-                _ActionQueue.Clear();
             }
-        }
-        if (_ActionDataQueue.Count() > 0)
-        {
-            lock (QueueDataLockObject)
-            {              
-                foreach (var item in _ActionDataQueue)
+            if (_ActionDataRunning.Count > 0)
+            {
+                foreach (var item in _ActionDataRunning)
                 {
                     // Only the callback is checked: PostAction always creates the ccAction, but
                     // data may be null.
@@ -176,33 +169,17 @@
                     }
 
                 }
-                _ActionDataQueue.Clear();
             }
         }
-		_bDispatchMsgLocked = false;
-
-		// Temps are moved only after dispatch, so a callback posted during this Update runs on the
-		// next one. The queue lock is taken before the temp lock here, and any code that needs
-		// both must keep that order.
-		if (_ActionTemps.Count()>0)
+        finally
         {
+            // The next swap must find these lists empty, and a flag left set would stop every
+            // later Update.
             lock (QueueLockObject)
             {
-                lock (TempLockObject) {
-                    _ActionQueue.AddRange(_ActionTemps);
-                    _ActionTemps.Clear();
-                }
-            }
-        }
-        if (_ActionDataTemps.Count() > 0)
-        {
-            lock (QueueDataLockObject)
-            {
-                lock (TempDataLockObject)
-                {
-                    _ActionDataQueue.AddRange(_ActionDataTemps);
-                    _ActionDataTemps.Clear();
-                }
+                _ActionRunning.Clear();
+                _ActionDataRunning.Clear();
+                _bDispatchMsgLocked = false;
             }
         }
     }
